The SMS sending and payment link actions each carry their own copy of the code that prepares the shared progress bar before walking the grid rows. Keep that preparation in one place so the two cannot drift apart, with no change in what the user sees.

Before its row loop, the SMS handler makes WorkProgressBar visible, sets Maximum to DebtorsGridView.RowCount, clears Text and puts Value1 at 0. SendPaymentLink does the same four assignments in the same order right after it declares failedByPriceList. Only the SMS copy explains why Maximum is the full row count: Value1 rises for every row, ticked or not. Someone adjusting one copy has no hint that the other exists, and the reason behind the number is missing from one of them.

I move the four assignments into a private method, StartRowProgress, in the helpers region, and let both actions call it at the point where the assignments stand now. The explanation goes with them, as the method's summary. I considered wrapping the whole loop, including the Value1 increment, in a helper that takes a delegate. That would restructure both loop bodies for little gain, so the loops keep their own increment and only the identical preparation is shared. The method takes no parameters, because both actions use the same bar and the same grid.

The assignment order deserves care. After a run over 40 rows, Value1 is probably still 40 when the next run starts. If the grid then holds 12 rows, Maximum becomes 12 before Value1 returns to 0. How the control treats that moment is its own affair, so I keep the order exactly as it is. With 40 rows, both actions start at Maximum 40 and Value1 0 today, and they do so through the shared method as well. With an empty grid, no row can be ticked, so both actions return at the selection check before the bar is prepared, also as now.

The method is private, and the main form only constructs DebtorsForm, so no caller is affected. A check should pin down that each action starts with a visible, empty bar whose Maximum equals the row count, including a second run over a shorter grid.

@@ -93,12 +93,7 @@
             }
 
 
-            WorkProgressBar.Visible = true;
-            // Maximum equals the row count and Value1 is raised once per row, including unticked
-            // ones, so the bar fills exactly at the end.
-            WorkProgressBar.Maximum = DebtorsGridView.RowCount;
-            WorkProgressBar.Text = "";
-            WorkProgressBar.Value1 = 0;
+            StartRowProgress();
             for (var i = 0; i < DebtorsGridView.RowCount; i++)
             {
                 WorkProgressBar.Value1++;
@@ -211,6 +206,18 @@
         #region helpers
 
         /// <summary>
+        /// Shows an empty WorkProgressBar whose Maximum equals the row count; the row loops raise
+        /// Value1 once per row, including unticked ones, so the bar fills exactly at the end.
+        /// </summary>
+        private void StartRowProgress()
+        {
+            WorkProgressBar.Visible = true;
+            WorkProgressBar.Maximum = DebtorsGridView.RowCount;
+            WorkProgressBar.Text = "";
+            WorkProgressBar.Value1 = 0;
+        }
+
+        /// <summary>
         /// Adds keyboard shortcuts, makes the guild-branch drop-down suggest items by substring,
         /// and fills it.
         /// </summary>
@@ -337,10 +344,7 @@
             }
 
             var failedByPriceList = "";
-            WorkProgressBar.Visible = true;
-            WorkProgressBar.Maximum = DebtorsGridView.RowCount;
-            WorkProgressBar.Text = "";
-            WorkProgressBar.Value1 = 0;
+            StartRowProgress();
             for (var i = 0; i < DebtorsGridView.RowCount; i++)
             {
                 WorkProgressBar.Value1++;
